The particle layer only covers the screen when two conditions hold: the camera is orthographic, and the particle object sits right under the camera with no offset or scale. The bounds are taken as world-space half-extents around the camera and then used as local positions.

If the layer is offset, particles run partly off one side of the view, leave the other side empty, and can pop in at the bottom edge. A perspective camera collapses the area to a point.

The movement area should match what the camera actually shows where the particles are drawn, whatever the layer's placement or camera type.

StartAnimation builds the movement area from a single point. It asks the camera for ScreenToWorldPoint(Vector3.zero) and subtracts the camera's position. It then treats the absolute x and y of that difference as half-extents centred on zero. startY, endY, leftX and rightX are set from those numbers, and CreateParticle and StartTween write them straight into localPosition of children of this transform. Two assumptions are hidden there. First, that this transform is at the camera's x and y, unrotated and unscaled, so world offsets equal local offsets. Second, that a screen point with z 0 lands on a useful plane.

The second assumption only holds for an orthographic camera. With a perspective camera, a screen point at depth 0 maps to the camera position itself. distVector is then zero, so leftX and rightX are both 0. Rising mode gets startY -1.5 and endY 2.5: every particle runs up a single vertical line through the middle.

The first assumption breaks as soon as the layer is moved. Take an orthographic camera at (0,0,-10) whose view spans x -4..4 and y -6..6, with the particle object at world (2,1,0). Today rising mode computes local startY -7.5, endY 8.5 and x -4..4. In world terms that is y -6.5 to 9.5 and x -2 to 6. Particles spawn only half a unit below the visible bottom, which is less than their own size, and a quarter of them travel outside the right edge. The left quarter of the screen never gets any.

The cure is to measure the view where the particles actually live. Particles sit at local z 3 under this transform. I project that plane point, transform.TransformPoint of (0,0,3), through WorldToScreenPoint to get its screen depth. Then I unproject the lower-left corner (0,0,depth) and the upper-right corner (pixelWidth,pixelHeight,depth) back to world. Finally I pull both corners into this transform's space with InverseTransformPoint. This covers position, scale and rotation of the layer, and gives a correct frame for perspective cameras. For orthographic cameras the depth does not affect x or y, so nothing is lost there.

Because a rotated or mirrored layer can swap which corner is smaller, I take Min and Max of the two corners for the bottom, top, left and right edges. I considered keeping the half-extent approach and only adding the transform offset. That would still ignore scale and the perspective collapse, and it keeps the assumption that the band is symmetric around local zero, which is exactly what fails.

The margins stay as they are. Today rising mode ends up with startY half-extent minus 1.5 below centre and endY half-extent plus 2.5 above. Falling mode gets the bottom edge exactly and the top edge plus 1. So the new code uses bottom - 1.5 and top + 2.5 when rising, and bottom and top + 1 when falling.

For the earlier example this gives local bottom -7 and top 5. Rising startY is -8.5 and endY 7.5, which is world -7.5 to 8.5, with the same 1.5 and 2.5 margins as a centred layer. x runs from -6 to 2 locally, exactly world -4 to 4. With the layer centred under the camera, the new lines reproduce today's numbers: half-extents (4,6) still give -7.5/8.5 rising, -6/7 falling, and x -4..4.

The depth 3 is currently a bare literal in CreateParticle and StartTween. Since the bounds now depend on that plane, I give it one named constant and use it in all three places, so the area and the particles cannot drift apart. The StartAnimation comment and the class header, which talk about half-extents around the camera, have to be reworded.

A plane behind a perspective camera would give a negative depth, but a layer placed there would not be visible anyway. Tests should pin down three cases: a centred orthographic layer keeps the current values, an offset layer's world-space bounds line up with the view edges, and a perspective camera gives a non-zero width.

@@ -1,6 +1,6 @@
 /*
- * Runs an ambient particle layer. On enable it sizes a movement area from the camera's visible
- * half-extents and spawns ten particles, each driven by two endless HOTween tweens, one for
+ * Runs an ambient particle layer. On enable it sizes a movement area from the part of the plane
+ * the particles move in that the camera shows, and spawns ten particles, each driven by two endless HOTween tweens, one for
  * movement and one for rotation, identified by the particle's instance ID plus "move" or "rotate".
  * On disable it kills those tweens by the same IDs and destroys the particles. Rising mode moves
  * particles from below the view to above it; falling mode moves them downward and nudges them
@@ -29,6 +29,10 @@
     float rightX = 10;
     [SerializeField]
     bool isRisingAnimation = true;
+    /// <summary>
+    /// Local z of every particle; the movement area is measured on this plane.
+    /// </summary>
+    const float particleZ = 3f;
 
     void OnEnable()
     {
@@ -42,18 +46,30 @@
 
     public void StartAnimation()
     {
-        // The world point of the screen's lower-left corner minus the camera position gives the
-        // half-extents. Half-extents of (4,6) give startY -7.5 and endY 8.5 when rising, startY -6
+        // The screen's lower-left and upper-right corners are projected onto the plane the
+        // particles move in and brought into this object's local space, so offset, scale and
+        // perspective are all accounted for. With the view centred on this object and
+        // half-extents of (4,6), this gives startY -7.5 and endY 8.5 when rising, startY -6
         // and endY 7 when falling, with x from -4 to 4.
-        Vector3 camPoint = cam.GetComponent<Camera>().ScreenToWorldPoint(Vector3.zero);
-        Vector3 distVector = camPoint - cam.gameObject.transform.position;
+        Camera viewCam = cam.GetComponent<Camera>();
+        Vector3 planePoint = transform.TransformPoint(new Vector3(0, 0, particleZ));
+        float depth = viewCam.WorldToScreenPoint(planePoint).z;
+        Vector3 lowerLeft = transform.InverseTransformPoint(viewCam.ScreenToWorldPoint(new Vector3(0, 0, depth)));
+        Vector3 upperRight = transform.InverseTransformPoint(viewCam.ScreenToWorldPoint(new Vector3(viewCam.pixelWidth, viewCam.pixelHeight, depth)));
+        float bottom = Mathf.Min(lowerLeft.y, upperRight.y);
+        float top = Mathf.Max(lowerLeft.y, upperRight.y);
         if(isRisingAnimation)
-            startY = -Mathf.Abs(distVector.y) -1.5f;
+        {
+            startY = bottom - 1.5f;
+            endY = top + 2.5f;
+        }
         else
-            startY = -Mathf.Abs(distVector.y);
-        endY = Mathf.Abs(startY) + 1f;
-        leftX = -Mathf.Abs(distVector.x);
-        rightX = Mathf.Abs(leftX);
+        {
+            startY = bottom;
+            endY = top + 1f;
+        }
+        leftX = Mathf.Min(lowerLeft.x, upperRight.x);
+        rightX = Mathf.Max(lowerLeft.x, upperRight.x);
 
         for (int i = 0; i < 10; i++)
         {
@@ -95,7 +111,7 @@
          particleList.Add(particle);
          particle.transform.parent = transform;
          // The initial position is replaced at once by StartTween.
-         particle.transform.localPosition = new Vector3(0, startY, 3);
+         particle.transform.localPosition = new Vector3(0, startY, particleZ);
          StartTween(particle);
     }
 
@@ -105,7 +121,7 @@
         float currentPosY = isRisingAnimation ? startY : endY;
         float nextPosY = isRisingAnimation ? endY : startY;
         
-        particle.transform.localPosition = new Vector3(nextPosX, currentPosY, 3);
+        particle.transform.localPosition = new Vector3(nextPosX, currentPosY, particleZ);
         particle.transform.eulerAngles = new Vector3(0,0, Random.Range(0,360));
         // Integer Random.Range excludes 5, so the sprite is one of the names with suffix _1 to _4.
         particle.GetComponent<tk2dSprite>().spriteName = string.Format("{0}_{1}", particleSpriteName, Random.Range(1, 5));
